The lookup of behaviour names in GetRelatedBehaviorNames is hard to follow. One method body holds three nested loops, a two-part direction condition, a skip and a duplicate check, and the link test beneath it buries a plain membership search in another nested pair of loops. Anyone changing how directions or links are treated has to untangle all of it first. Simplify this code so that each question it asks can be read and checked separately. Callers must notice nothing: the same names, each once, in the same order, for every direction, and the same signature and return type.

GetRelatedBehaviorNames walks every class the behaviour supports, and for each of them every class in the session's meta information. For each pair it works out whether the two are linked in the requested direction, skips the pair if not, and otherwise runs through all behaviours and collects the names of those that manage the second class. That is three loops deep, with a compound condition and a negated continue in the middle.

The cause is that three separate questions share one body: which pairs to look at, whether a pair counts as linked for this direction, and which names a class contributes. Links has a smaller form of the same problem. Its outer loop goes over link classes, and its inner loop only asks whether a given class is among the children of one link class. That inner loop is a membership test, but the reader has to recognise it as one.

I want the public method to say only the first question: for each pair, if linked, add the names. The direction rule goes into IsLinked, the name collection into AddBehaviorNames, and the membership test into ContainsClass, which Links then uses. All three are private and static, like Links itself, so nothing new is offered to callers. The nested unbraced for and if already appear in Links, so the shorter shape fits the file.

The direction rule deserves the most care because it is written with inequalities. Anything other than lqdRelatedToChild allows the test with the behaviour's class as the parent, and anything other than lqdChildren allows the test with it as the child. A direction that is neither of the two therefore gets both tests. Rewriting this as a switch on the two named values would look tidier, but it would force me to decide what other values mean. I keep both inequalities exactly and only give them names, asParent and asChild. The short circuit also stays, so the second Links call still happens only when the first has not already answered.

Another tempting simplification is to swap the loops, going over all classes outside and stopping at the first supported class that matches. Once a class has contributed its names, a second visit adds nothing, so that would save work. But names go into the list in the order the pairs are met, and swapping the loops can change that order. A caller that fills a list from the result would then show it differently. Readability is the aim here, so I leave the traversal as it is.

Take a behaviour supporting class 10, a session with classes 10, 20 and 30, and a link class 50 that runs from 10 to 20. With lqdChildren the present condition calls Links for 10 and 20; the link classes include 50, its children include 20, and the result is true. If class 20 is managed by behaviours named Document and Folder, those two names are added in that order. In the new form asParent is true and asChild is false, IsLinked makes the same Links call, ContainsClass finds 20 among the children of 50, and AddBehaviorNames adds Document and Folder in the same order.

With lqdRelatedToChild on the same data, the present code tests only Links for 20 and 10. Even if the lookup between those two classes returns link class 50, its only child is 20, not 10, so the pair is skipped. In the new form asParent is false, asChild is true, the same single call is made, and ContainsClass compares 20 with 10 and returns false. No name is added either way, and the returned array is empty.

Duplicates are handled as before. If classes 20 and 30 are both linked and both managed by Folder, the second visit finds the name already in the list. The list is passed into AddBehaviorNames rather than built fresh for each class precisely so that this check still spans all pairs. The conversion to a string array at the end is untouched, so the value behind the object return type keeps its type. ContainsClass takes the class rather than its id, which avoids tying the helper to a numeric type for ClassId. The classes and behaviours are still reached through the same indexers, only with fewer repeated reads of the same element.

A test should pin the observable contract rather than the helpers. With a small fake session I would check lqdChildren, lqdRelatedToChild and a third direction value on a model with links both ways, expecting for the third value the names from either side. One more case should have two linked classes sharing a behaviour, asserting that the name appears once and at its first position. Those cases should pass equally before and after this work.

@@ -20,19 +20,20 @@
 			ISmClassMechanisms behaviors = metaInfo.AllClassMechanisms;
 			ArrayList names = new ArrayList();
 			for (int i = 0; i < classes.Count; i++)
-			{
 				for (int j = 0; j < all.Count; j++)
-				{
-					bool linked = (direction != LinkQueryDirectionEnum.lqdRelatedToChild && Links(classes[i], all[j]))
-						|| (direction != LinkQueryDirectionEnum.lqdChildren && Links(all[j], classes[i]));
-					if (!linked) continue;
-					for (int k = 0; k < behaviors.Count; k++)
-					{
-						if (all[j].MechanismManaged(behaviors[k].Id) && !names.Contains(behaviors[k].Name)) names.Add(behaviors[k].Name);
-					}
-				}
-			}
+					if (IsLinked(classes[i], all[j], direction)) AddBehaviorNames(names, all[j], behaviors);
 			return names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Whether the class is linked to the other class in the given direction (children: the class is the links'
+		/// parent); a direction that is neither children nor related to child accepts both.
+		/// </summary>
+		private static bool IsLinked(ISmClass smClass, ISmClass other, LinkQueryDirectionEnum direction)
+		{
+			bool asParent = direction != LinkQueryDirectionEnum.lqdRelatedToChild;
+			bool asChild = direction != LinkQueryDirectionEnum.lqdChildren;
+			return (asParent && Links(smClass, other)) || (asChild && Links(other, smClass));
 		}
 
 		/// <summary>Whether a link class of the two classes links the parent class to the child class (its child end).</summary>
@@ -40,12 +41,25 @@
 		{
 			ISmClasses links = parent.GeneralLinks.GetLinkClasses(child.ClassId);
 			for (int i = 0; i < links.Count; i++)
+				if (ContainsClass(parent.ObjectTree.GetChildClasses(links[i].ClassId), child)) return true;
+			return false;
+		}
+
+		/// <summary>Whether the class is among the classes (by its id).</summary>
+		private static bool ContainsClass(ISmClasses classes, ISmClass smClass)
+		{
+			for (int i = 0; i < classes.Count; i++)
+				if (classes[i].ClassId == smClass.ClassId) return true;
+			return false;
+		}
+
+		/// <summary>Adds the names of the behaviours that the class has, leaving out the names already there.</summary>
+		private static void AddBehaviorNames(ArrayList names, ISmClass smClass, ISmClassMechanisms behaviors)
+		{
+			for (int i = 0; i < behaviors.Count; i++)
 			{
-				ISmClasses children = parent.ObjectTree.GetChildClasses(links[i].ClassId);
-				for (int j = 0; j < children.Count; j++)
-					if (children[j].ClassId == child.ClassId) return true;
+				if (smClass.MechanismManaged(behaviors[i].Id) && !names.Contains(behaviors[i].Name)) names.Add(behaviors[i].Name);
 			}
-			return false;
 		}
 
 		/// <summary>The object as users name it: its primary attributes.</summary>
